Rings can only be chained by their names. A collected ring looks for a child called "point (n+1)" under "Level" plus a level number, and only in modes 1 and 2. In any other mode no next ring ever appears. A course whose rings are not named and ordered exactly that way, or not placed under that level object, cannot be built at all. Designers should be able to link a ring directly to the ring that comes after it in the inspector. That link should work in every mode, and unlinked rings should behave as they do now.

Right now a "point" ring raises GameManager.Instance.rings_collected and then branches on the saved "Mode". In mode 1 it saves the count as the level's coins and looks up the next ring. In mode 2 it does the same lookup without saving coins. In both modes the lookup is the same long expression: GameObject.Find("Level" + number).transform.FindChild("point (" + (rings_collected + 1) + ")"). Only the PlayerPrefs key for the level number differs, "CurrentLevel" or "levelConditions". The expression is repeated twice inside each branch, once to test it and once to fetch the gameObject. In any other mode nextPoint is never assigned, so nothing is switched on after the ring hides itself.

So the chain depends entirely on naming and counting. The next ring is derived from how many rings have been collected, not from which ring was touched. A track that branches, a ring named differently, or a ring kept outside the "Level" parent breaks the sequence. A scene played in a mode other than 1 or 2 never shows a second ring at all. The file's own comments admit this: they spell out the "point (n)" naming rule and note that other modes leave nextPoint as it was.

I want a public GameObject field, followingRing, that can be set per ring in the inspector. When it is set, the collected ring activates that object. When it is empty, the ring falls back to the numbered lookup exactly as today. This rests on what the script already does: it already has a private nextPoint, and the top comment on the fields already describes a "per-instance link to the ring that follows this one". The link simply becomes assignable.

One alternative would be to set the link inside each mode branch. That has a problem: the Find on "Level" + number would still run first. If a scene has no such object, GameObject.Find returns null and the .transform access throws before the link is ever used. So the link has to be checked before any lookup. The saving of coins in mode 1 is a separate concern and must still happen whether or not a link is set. I am therefore splitting the mode-1 branch in two. First, the coin save keeps its place, right after the count increase. Second, the choice of nextPoint runs in order: the link, then the mode-1 lookup, then the mode-2 lookup.

To keep that choice readable I am pulling the repeated lookup into a private helper, FindNumberedRing(int levelNumber). It finds "Level" + levelNumber, asks its transform for the child "point (" + (rings_collected + 1) + ")", and returns that child's gameObject or null. The two mode branches then differ only in the key they read. That matches the existing comment saying mode 2 uses levelConditions instead of CurrentLevel. I am moving the comment about the "point (n)" naming onto the helper, since that is where the rule now lives. The helper still dereferences the result of GameObject.Find without a check. That is today's behaviour for unlinked rings, and I am keeping it as it is rather than changing what a missing level object does.

Here is one example under the current code. Mode is 1, CurrentLevel is 3, and the player touches the ring named "point (1)". rings_collected goes from 0 to 1, "Coins3" is set to 1, and the child "point (2)" under "Level3" is activated. Under the new code with followingRing left empty, the same three things happen in the same order. If followingRing on that ring points at an object called "gate ring", "Coins3" is still set to 1, but "gate ring" is activated instead and "Level3" is never searched.

A second example is a mode that is neither 1 nor 2, such as 0 when nothing has been saved yet. Today the first ring raises the count to 1, nextPoint stays null, the ring hides itself and the course ends there. With a link set, the linked ring is activated. Without one, the result is unchanged. I am updating the comment before the "if(nextPoint)" check so it says that only unlinked rings in other modes keep the earlier value.

Some edge cases need thought. The count is still increased for every ring, linked or not, because the coin value and other code probably read rings_collected. So a chain that mixes linked and unlinked rings still has to name the unlinked ones in step with the count. A ring linked to itself would be switched on and then immediately hidden by the SetActive(false) that follows, so it simply disappears, which is harmless. A link to a ring that is already active just stays active. The "pointEnd" path is untouched, since an end marker has no following ring. The file header also describes the next ring as always being the numbered one, so I am rewording it to mention the link first.

A test in a small scene should pin down the following. In mode 1 with no link, collecting "point (1)" under "Level3" activates "point (2)" and writes the count to "Coins3". In mode 1 with a link to an object outside any "Level" parent, that object is activated and the coin key is still written. In a mode other than 1 or 2, a link still activates its target, while an unlinked ring activates nothing. In mode 2, the lookup reads levelConditions rather than CurrentLevel.

Nothing outside the script has to change. The new field is public, so it shows up in the inspector with an empty default, and existing prefabs keep the old numbered behaviour. No PlayerPrefs keys, tags or object names change. The private names once and nextPoint stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles the player touching a ring. An end marker activates the CollisionScript point on
- * Model_Sedan. A normal ring raises GameManager's rings_collected count, activates the next
- * numbered ring under the current level object and hides itself. The mode saved in PlayerPrefs
- * picks which level number names that parent.
+ * Model_Sedan. A normal ring raises GameManager's rings_collected count, activates the ring
+ * linked to it in the inspector or, without a link, the next numbered ring under the current
+ * level object, and hides itself. The mode saved in PlayerPrefs picks which level number names
+ * that parent.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// </summary>
 	private bool once = false;
 	private GameObject nextPoint;
+
+	/// <summary>
+	/// Optional ring to activate after this one, set in the inspector. When it is empty the
+	/// next ring is looked up by its "point (n)" name under the current level object.
+	/// </summary>
+	public GameObject followingRing;
 
 	// Use this for initialization
 	void Start () {
@@ -40,32 +47,29 @@
 				
 			// In Derby the rings are the level's coins.
 			PlayerPrefs.SetInt("Coins" + PlayerPrefs.GetInt("CurrentLevel"), GameManager.Instance.rings_collected);
-			// Rings must be named "point (n)" in order. After the second ring is collected the
-			// count is 2, so this looks for "point (3)".
-			if( GameObject.Find("Level" + PlayerPrefs.GetInt("CurrentLevel")).transform.FindChild("point (" + (GameManager.Instance.rings_collected + 1) + ")")){
-				nextPoint = GameObject.Find("Level" + PlayerPrefs.GetInt("CurrentLevel")).transform.FindChild("point (" + (GameManager.Instance.rings_collected + 1) + ")").gameObject;
+			
 			}
-				else{
-					nextPoint = null;
-				}
-			
+
+			// A ring linked in the inspector takes precedence over the numbered lookup, so the
+			// level object is not searched at all and the link works in every mode.
+			if(followingRing){
+				nextPoint = followingRing;
+			}
+			else
+			if(PlayerPrefs.GetInt("Mode") == 1){
+				nextPoint = FindNumberedRing(PlayerPrefs.GetInt("CurrentLevel"));
 			}
 			else
 				if(PlayerPrefs.GetInt("Mode") == 2){
 				
 				// Mode 2 finds the level parent by levelConditions instead of CurrentLevel and
 				// does not save coins.
-				if( GameObject.Find("Level" + PlayerPrefs.GetInt("levelConditions")).transform.FindChild("point (" + (GameManager.Instance.rings_collected + 1) + ")")){
-					nextPoint = GameObject.Find("Level" + PlayerPrefs.GetInt("levelConditions")).transform.FindChild("point (" + (GameManager.Instance.rings_collected + 1) + ")").gameObject;
-				}
-				else{
-					nextPoint = null;
-				}
+				nextPoint = FindNumberedRing(PlayerPrefs.GetInt("levelConditions"));
 				
 			}
 
-			// In any other mode nextPoint is not assigned here, so it keeps its earlier value,
-			// which is null unless set before.
+			// In any other mode without a linked ring nextPoint is not assigned here, so it keeps
+			// its earlier value, which is null unless set before.
 			if(nextPoint){
 				nextPoint.SetActive(true);
 			}
@@ -75,6 +79,16 @@
 		}
 		}
 	
+	}
+	
+	// Rings must be named "point (n)" in order. After the second ring is collected the
+	// count is 2, so this looks for "point (3)". Returns null when that ring does not exist.
+	GameObject FindNumberedRing(int levelNumber){
+		Transform ring = GameObject.Find("Level" + levelNumber).transform.FindChild("point (" + (GameManager.Instance.rings_collected + 1) + ")");
+		if(ring){
+			return ring.gameObject;
+		}
+		return null;
 	}
 	
 	void FadeColor(){
